An icon in an IconAdapters list can be found under one key only. When an icon's key differs from the text a caller asks for, say because a label gained a "(BETA)" suffix, the lookup yields nothing, and the only remedies are to rename the key or list the same icon twice. Let one icon also answer to further keys, declared where the icon is listed, for both the icon and the bitmap lookups. An icon whose own key matches must always win, so every lookup that succeeds today gives the same result.

Both lookups in IconAdapters that start from a key, GetBitmapImage and GetIcon, do the same thing: they take the first adapter whose Key equals the text passed in and read one property from it. If no Key is equal, the result is null. Each adapter holds exactly one Key, so there is no way to say that two texts mean the same icon.

That matters because the keys double as labels. The two-argument constructors reuse the name as the key, so a change to the displayed name quietly changes what the icon is found by. I know of one adapter in the program that is created under "__SHAFT ALIGNMENT (BETA)__", while a calculation asks for its icon under "__SHAFT ALIGNMENT__". Whether another entry covers the shorter key still has to be checked, but it is exactly the kind of drift this list cannot absorb today.

Take a list with that single adapter. Under the present lines, GetIcon("__SHAFT ALIGNMENT__") compares the text with "__SHAFT ALIGNMENT (BETA)__", finds no equality and returns null. GetBitmapImage returns null for the same reason. The sized GetIcon is worse off, since it hands that null straight to the Icon constructor.

Listing the icon twice would make the lookup work, but a list of such adapters is also what the function editor offers as its choice of icons, so a second adapter in that one would probably appear there as a duplicate picture. Loosening the comparison, for instance by prefix or by ignoring a suffix, would be guesswork and could change which icon existing keys reach. Explicit extra keys on the adapter avoid both: the list keeps one entry per icon, and nothing matches unless somebody has declared it.

For declaring them I want a method that returns the adapter, WithAliases, and not another constructor. The constructors already tell their strings apart by position, as name, key or file, and a trailing run of strings would probably be easy to confuse with those. A method that returns the adapter can be appended to any constructor call inside a collection initializer, including the one that takes a library item. With new IconAdapter("__SHAFT ALIGNMENT (BETA)__", icon).WithAliases("__SHAFT ALIGNMENT__") in the list, both texts lead to the same icon.

Precedence is the part that needs care. If Key and aliases were tested together in one pass, an adapter early in the list with an alias could take a lookup away from a later adapter that really has that key. So FindByKey makes a full pass over the keys first and looks at aliases only if that pass finds nothing. Suppose the first adapter has the alias "Locked" and the second has the Key "Locked": GetIcon("Locked") returns the second adapter's icon, as it does under the present lines. Declaring an alias can therefore only turn a miss into a hit.

Within each pass the first adapter added wins, which keeps the existing rule for repeated keys and gives repeated aliases the same one. The comparison stays exact, case included: a HashSet of strings with its default comparer agrees with the == used on Key. An adapter that is found by its Key but has a null Icon still gives null, because the search settles on the adapter before it reads the icon, and it does not go on to aliases in that case.

I make FindByKey public because a caller that looked something up through an alias may need the adapter's real Key, for example to select the matching entry in a list of icons. The name also stays clear of the Find that List already has. The two existing lookups become thin reads on top of it, so they cannot disagree about what a key means. The sized GetIcon calls the plain GetIcon and gets aliases without being touched; for a text that matches neither a key nor an alias it behaves as before.

Aliases are stored once however often they are passed, and Aliases returns a copy so that nobody alters the set behind the adapter's back. Key stays settable and independent of the aliases: assigning a new Key does not keep the old one as an alias, since that would make old keys resolve without anyone asking for it. The comment in GetBitmapImage that promises null when no adapter has the key stops being true, so the rule moves to FindByKey in its new form, and the header mentions aliases too.

Tests should pin down four things: a text that is only an alias returns the same Icon instance as the adapter's Key; a real Key later in the list beats an alias earlier in it; of two adapters sharing an alias, the first added is returned; and an unknown text still gives null from both GetIcon and GetBitmapImage. A check that an alias differing only in case does not match would guard the exact comparison.

@@ -2,7 +2,8 @@
  * Wraps a named, keyed Windows icon so it can be found by key and shown in WPF as a bitmap. The
  * constructors take the icon from a library item, from a given icon, or from a file under the
  * project's Images folder. The two-argument forms reuse the name as the key. IconAdapters is a
- * list searched by key.
+ * list searched by key. An adapter can also carry aliases, further keys that are tried only when
+ * no adapter in the list has the wanted text as its own key.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,8 @@
 {
     public sealed class IconAdapter
     {
+        // Further keys the icon is found by. They do not follow changes of Key.
+        private readonly HashSet<string> _aliases = new HashSet<string>();
         private string _key;
         public IconAdapter(IIconLibraryItem item)
         {
@@ -59,6 +62,27 @@
             set { _key = value; }
         }
 
+        // A copy, in no fixed order. Use WithAliases to add to the set.
+        public IEnumerable<string> Aliases
+        {
+            get { return _aliases.ToArray(); }
+        }
+
+        // Lets the icon be found by the given keys as well as by Key. Returns the adapter itself,
+        // so the call can follow a constructor inside a collection initializer. An alias that is
+        // given more than once is kept once.
+        public IconAdapter WithAliases(params string[] aliases)
+        {
+            _aliases.UnionWith(aliases);
+            return this;
+        }
+
+        // The comparison is exact, case included, like the one on Key.
+        public bool HasAlias(string key)
+        {
+            return _aliases.Contains(key);
+        }
+
         public BitmapImage BitmapImageIcon
         {
             get
@@ -74,15 +98,23 @@
 
     public class IconAdapters : List<IconAdapter>
     {
+        public IconAdapter FindByKey(string key)
+        {
+            // All keys are tried before any alias, so an alias never hides an adapter that has
+            // the key itself. When keys repeat, the adapter added first wins, and the same goes
+            // for aliases. Returns null when neither a key nor an alias matches.
+            return this.FirstOrDefault(i => i.Key == key)
+                ?? this.FirstOrDefault(i => i.HasAlias(key));
+        }
+
         public BitmapImage GetBitmapImage(string key)
         {
-            // Returns null when no adapter has the key. When keys repeat, the adapter added first
-            // wins.
-            return this.FirstOrDefault(i => i.Key == key)?.BitmapImageIcon;
+            // Returns null when FindByKey finds no adapter.
+            return FindByKey(key)?.BitmapImageIcon;
         }
         public Icon GetIcon(string key)
         {
-            return this.FirstOrDefault(i => i.Key == key)?.Icon;
+            return FindByKey(key)?.Icon;
         }
         public Icon GetIcon(string key, Size newSize)
         {
